Script errors raised by the shared conversion and parsing helpers say too little about what went wrong and where. NumToInt accepts a context argument but never uses it. A non-numeric string passed to ObjToNum escapes as a bare .NET format error instead of a script error. An unknown keyword is reported without the rest of its line. A corrupt saved script fails with only "Unknown statement kind". The wanted outcome is that these errors are script errors that name the offending value, the statement or context when one is given, the source line and the bad kind byte with its offset. Accepted values and results must not change.

The helpers at the top of StmBase are what the rest of the script engine uses to turn loosely typed values into numbers, strings and ints. They are also the first stop for turning a script line or a saved stream into a statement. Each of them can fail, and in each case the failure says less than the code already knows.

NumToInt is the clearest case. It takes an `object context` parameter, so callers are clearly meant to say where the conversion happens. The body never reads it, though. The message is only `$"{d.ToString(nfi)} is not an int"`, so a 3e9 coming from a random range and one coming from a sleep time produce the same "3000000000 is not an int". I want the context to appear in the message when it is given, and the message to stay exactly as it is now when context is null. That way nothing that passes null today sees a different text.

ObjToNum has a sharper problem. For a string it calls `double.Parse(s, nfi)`, which throws FormatException for something like "abc". Everywhere else the engine signals script problems with ScriptException. A value that came from a string variable and turned out not to be a number therefore escapes as a different exception type with a generic framework message. I want this to become a ScriptException that quotes the string. The cleanest way is `double.TryParse` with the same style that `double.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That keeps every accepted input giving the same number. " 2 " still gives 2, because leading and trailing white space is allowed, and "1,5" still gives 15 under the invariant group separator. Only the failure path changes. On runtimes where an out-of-range string made Parse throw OverflowException, TryParse returns false, so that case also becomes the script error. I think that is the right outcome.

ObjToNum has no context parameter, and InputNValue calls it with one argument, so that call must keep compiling and returning the same value. I add a second form that takes the context first, in the same order as NumToInt. The one-argument form passes null to it. The ordinary call then behaves as before, except that a bad string now produces a ScriptException.

To build the "where" part once instead of three times, I add a small static helper that turns a context into a suffix. It returns nothing for null or an empty description. A string is used as it is, a StmBase is named by its type name, and anything else by ToString. I check string first because a plain description is the most likely thing a caller would pass. I use the type name for statements because StmBase has no ToString of its own here, and the default would print the namespace-qualified name. I avoid reaching into StmBlock or Script for file names. Those members probably exist, but this helper should not depend on them.

Parse's final throw reports only `par[0]`. When the first word is a typo, that is usually enough. When it is an assignment-like word that happens to start with "!", or a line with many words, seeing the whole line helps more. I keep the existing text and append the joined words in quotes, so "foo x" now gives `Unknown operator or directive foo in "foo x"`. The keyword matching, the assignment rule and the !FRef null return stay as they are.

Load reads one kind byte and throws "Unknown statement kind" for anything other than 0, 1 or 2. When a saved file is corrupt or comes from a newer writer, the byte value and where it was read are the two facts worth having. I read the byte into a local before the switch, then put the value in the message. If the base stream can seek, I also add the offset of that byte, which is the position minus one because the byte has already been consumed. The dispatch to ExprStm, OperStmBase and DrctStmBase stays the same, and the stored format is untouched.

Edge cases. A null context and an empty-string context both give an empty suffix, so NumToInt(null, 3e9) still says exactly "3000000000 is not an int". NumToInt(stm, 3e9), where stm is an OperRandom, now says "3000000000 is not an int (in OperRandom)". NaN still fails the range test and prints "NaN is not an int" plus any suffix. ObjToNum(null) still gives 0, and ObjToNum of a double still returns it unchanged. ObjToNum("abc") used to throw FormatException and now throws ScriptException with the text `"abc" is not a number`. A non-seekable stream in Load gets the kind value but no offset.

Tests should pin down several things. The messages for null and non-null contexts must match the texts above. ObjToNum must keep returning 2 for " 2 " and 15 for "1,5", and must throw ScriptException rather than FormatException for "abc". The two-argument ObjToNum must put the context suffix in its message. Load must report the kind byte and offset for a memory stream holding a single byte 7, giving "Unknown statement kind 7 at offset 0". The Parse message must include the joined line for an unknown keyword.

Any code that caught FormatException around ObjToNum would now need to catch ScriptException. Since the engine's own error handling is built around ScriptException, this is probably what callers want. It still has to be checked in the places that catch exceptions while executing a script.

@@ -17,18 +17,38 @@
         ///<summary> Инвариантный формат чисел </summary>
         public static NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
         
+        ///<summary> Описание места ошибки для сообщений: для null - пустая строка </summary>
+        public static string ContextSuffix(object context)
+        {
+            // A string is taken as it is, a statement by its type name, anything else by its ToString.
+            string s = context is string str ? str : context is StmBase stm ? stm.GetType().Name : context?.ToString();
+            return string.IsNullOrEmpty(s) ? "" : $" (in {s})";
+        }
+        
         ///<summary> Значение как текст: null - "", число - в инвариантной форме </summary>
         public static string ObjToStr(object o) => o is double d ? d.ToString(nfi) : (string)o ?? "";
         
         ///<summary> Значение как число: null - 0, строка - её число в инвариантной форме </summary>
-        public static double ObjToNum(object o) => o is string s ? double.Parse(s, nfi) : o is double d ? d : 0;
+        public static double ObjToNum(object o) => ObjToNum(null, o);
         
-        ///<summary> Целая часть числа </summary>
+        ///<summary> Значение как число; context попадает в текст ошибки </summary>
+        public static double ObjToNum(object context, object o)
+        {
+            if (o is string s)
+            {
+                // Same styles as double.Parse(string, IFormatProvider), so accepted strings give the same numbers.
+                if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out double r)) return r;
+                throw new ScriptException($"\"{s}\" is not a number{ContextSuffix(context)}");
+            }
+            return o is double d ? d : 0;
+        }
+        
+        ///<summary> Целая часть числа; context попадает в текст ошибки </summary>
         public static int NumToInt(object context, double d)
         {
             // The negated test also rejects NaN, since every comparison with NaN is false. For
             // example, 3e9 throws.
-            if (!(d >= int.MinValue && d <= int.MaxValue)) throw new ScriptException($"{d.ToString(nfi)} is not an int");
+            if (!(d >= int.MinValue && d <= int.MaxValue)) throw new ScriptException($"{d.ToString(nfi)} is not an int{ContextSuffix(context)}");
             // The cast truncates toward zero: 2.9 gives 2, and -2.9 gives -2.
             return (int)d;
         }
@@ -49,7 +69,8 @@
             // Any other word that contains "=" and does not start with "!" is an assignment, e.g.
             // "x=1". Unknown directives throw.
             if (!par[0].StartsWith("!") && par[0].Contains("=")) return new ExprStm(par[0]);
-            throw new ScriptException($"Unknown operator or directive {par[0]}");
+            // The whole line is quoted so the word can be found in the script.
+            throw new ScriptException($"Unknown operator or directive {par[0]} in \"{string.Join(" ", par)}\"");
         }
         
         /// <summary> Оптимизирует StmBase, вычисляя все константные выражения </summary>
@@ -83,13 +104,16 @@
         /// <summary> Загружает StmBase из уже созданного потока </summary>
         public static StmBase Load(BinaryReader br)
         {
-            switch (br.ReadByte())
+            byte kind = br.ReadByte();
+            switch (kind)
             {
                 case 0: return ExprStm.Load(br);
                 case 1: return OperStmBase.Load(br);
                 case 2: return DrctStmBase.Load(br);
             }
-            throw new ScriptException("Unknown statement kind");
+            // The kind byte is already read, so it sits one position back.
+            string at = br.BaseStream.CanSeek ? $" at offset {br.BaseStream.Position - 1}" : "";
+            throw new ScriptException($"Unknown statement kind {kind}{at}");
         }
     }
 }
